Several results tests pin down less than their summaries claim. The car-charge-from-battery test fills every hour with the same value, so it cannot tell which month an hour ending exactly at midnight lands in. The inverter test checks specific yield only for the year. The off-grid efficiency test uses identical months, so a monthly value copied from the year would pass. Battery preservation hours are checked only in minute resolution. The off-grid helper's description also sits stranded above another test's summary. Each of these should be pinned down by a case that can tell right from wrong.

These tests describe what the results code should do, but several use inputs so uniform that a wrong implementation still passes. I want to sharpen them without loosening any existing assertion, and only call what the file already calls in the same way.

Start with `CarChargeFromBatteryIsSummedIntoMonthsByHourEnd`. Its summary says hour i ends at (i + 1) * 3600 s and is summed by that end. The series is `Enumerable.Repeat(1.0, 8760)`, and the test checks only January, December, the year and the sum. January having 744 hours fixes hours 0 to 743 there. Hour 743 ends at 744 * 3600 s, exactly the end of January. Off-by-one mistakes around that boundary can still balance out. If one hour drifted from January into February and another from February into March, January would drop to 743, so that is caught. But a mistake confined to the inner months, February through November, is checked only through the yearly sum, and that sum cannot notice hours moving between months.

So I add a February assertion to the uniform test. With 8760 hours the year is not a leap year. February covers hours 744 through 1415, whose ends run from 745 * 3600 to 1416 * 3600 s, so it gets 672.

I also add a second test that puts a value in only three hours: 743 (the last hour of January, ending at midnight), 744 (the first hour of February) and 8759 (the last hour of the year, ending at 8760 * 3600 s). Both input series carry the same sparse values. The uniform test shows that one hour with discharge 1 and car grid charge 1 yields 1, so these three hours give 1 each. Hours with both inputs at 0 presumably give 0. That is the only inference the new test rests on, and it would be a strange formula that charged the car from a battery that discharged nothing.

Under correct end-of-hour stamping, January gets 1, February 1, December 1, the months between nothing, and the year 3. Suppose an implementation stamped hours by their start and then shifted by a fixed offset. It might still give 744 for January in the uniform case, but it would put hour 743 or 744 in the wrong month here, and the assertions on months 0 and 1 would fail. I check the nine middle months with `Skip(2).Take(9)` and `Assert.All`, so a stray hour anywhere else is caught too. The test saves and restores `ResultsToFileWriteController.LogNames` exactly as its neighbour does, since `CalculateCarChargeFromBattery` probably consults that dictionary.

The inverter test `InverterSpecificYieldIsItsEnergyPerKilowattPeak` says the results manager sums each logged series into months and the year. It checks `PVEnergyAC` for January and the year, but checks `SpecificAnnualEnergyYield` only for the year. A specific yield worked out only from yearly values, with its months left at zero or filled from the raw energy, would pass.

Every series logs 1 per hour there, so January's specific yield should be 744 / `DCPower` and February's 672 / `DCPower`. The months should also add up to the year. I assert all three with six digits of precision, as the yearly assertion already uses. The monthly values follow from the same energy-per-kWp definition the summary gives for the year, so this asks nothing new of the code beyond what the summary already claims.

The off-grid efficiency test sets the same energies in every month, and its summary notes that each month's efficiency then equals the year's. That is exactly the weakness. An implementation that copied the yearly efficiency into all twelve months would pass.

I keep that test and add one in which the months differ. The first half of the year has PV AC energy 10 and generator energy 2. The second half has PV 6 and generator 2. Consumption after load shedding is 6 in every month. The inverters' `PVGeneratorenergieAC` stays at 4, below the PV energy, as in the existing test, so it would still show up if the monthly formula picked the wrong PV energy.

By the formula in the summary (consumption over PV plus generator), January through June come out at 6 / 12 = 0.5 and July through December at 6 / 8 = 0.75. The year is 72 / (96 + 24) = 0.6. A copied-from-year implementation would give 0.6 in every month and fail both halves. An implementation that divided by the inverters' AC energy would give 6 / 6 = 1 in the first half, and fail as well.

I fill each series through a local helper that builds the twelve months from two halves and sets `YearlyValueSI` to their sum. That mirrors the existing `Monthly` helper. The hourly `PVEnergyControlled` and `ClusterEnergyDischarge` series are set exactly as in the existing test, so the derived standby energy stays out of the way.

The battery preservation test covers only minute resolution. Its summary records that the hours had been reported as counts of values (120 and 60 instead of 2 and 1). The natural companion is hour resolution, where one value is one hour, which guards against a fix that hard-codes a divide-by-60.

I put three hours in stage 1 (hours 10, 11 and 12) and one in stage 2 (hour 20). The time array is `Enumerable.Range(1, 8760)` scaled by 3600, matching the hour-end stamping used elsewhere in the file. The expected counts are 3 and 1. With different numbers for the two stages, swapping the level fields would be caught; with equal numbers it would not. Under a fixed minutes-to-hours conversion, the present minute test passes while this one would give 0, since integer hours of 3 / 60 round to nothing. Under a count-only implementation, the minute test fails. Only a conversion taken from the time step passes both.

I use a fresh `OffGridResults` call for the new test, because the counters are instance fields on the results manager and could accumulate across calls. I read them through the same reflection lookup on `OffGridResultsManager`.

I considered turning the preservation test into a shared helper taking a step length. However, the minute test's data and assertions would then move into a different shape, and the new case is short enough to stand beside it as its own fact. I keep the existing test untouched.

One more awkwardness is plain in the file. The summary describing the `OffGridResults` helper ("An off-grid project with a backup generator ...") sits directly above the car-and-AC-battery coverage test, followed by that test's own summary. The test therefore carries two summary blocks and the helper carries none.

I move that description onto the helper itself, and while there I mention that it builds `clusterCount` clusters with a battery and battery inverter in each. The helper's loop sets both on every cluster, so the old wording "in its cluster" does not fit the cluster-count parameter. Nothing callable changes: no test is renamed, the helper's signature stays, and every existing assertion remains.

@@ -38,7 +38,45 @@
                 Assert.Equal(8760, result.YearlyValueSI);
                 Assert.Equal(744, result.MonthlyValuesSI[0]);
                 Assert.Equal(744, result.MonthlyValuesSI[11]);
+                Assert.Equal(672, result.MonthlyValuesSI[1]);
                 Assert.Equal(result.YearlyValueSI, result.MonthlyValuesSI.Sum());
+            }
+            finally
+            {
+                ResultsToFileWriteController.LogNames = logNames;
+            }
+        }
+
+        /// <summary>
+        /// An hour is summed into the month its end closes: the last hour of January (hour 743,
+        /// ending at 744 * 3600 s, midnight) is January's and the next one February's, and the last
+        /// hour of the year (hour 8759) is December's. With a charge from the home battery in only
+        /// these three hours, January, February and December get 1 each and the other months nothing.
+        /// </summary>
+        [Fact]
+        public void CarChargeFromBatteryOfAnHourEndingAtMidnightBelongsToTheMonthItCloses()
+        {
+            var logNames = ResultsToFileWriteController.LogNames;
+            try
+            {
+                ResultsToFileWriteController.LogNames = new Dictionary<string, string>();
+                var hourly = new double[8760];
+                hourly[743] = 1;
+                hourly[744] = 1;
+                hourly[8759] = 1;
+                var model = new SimulationResultsModel();
+                model.Data.ResultsBatterySystem.OverallResults.BatteryDischarge.SignalName = "discharge";
+                model.Data.ResultsBatterySystem.OverallResults.BatteryDischarge.HourlyValuesSI = hourly.ToList();
+                model.Data.ResultsElectricCar.OverallResults.BatteryGridCharge.SignalName = "car";
+                model.Data.ResultsElectricCar.OverallResults.BatteryGridCharge.HourlyValuesSI = hourly.ToList();
+
+                var result = SimulationResultsModel.CalculateCarChargeFromBattery(model, null, false);
+
+                Assert.Equal(3, result.YearlyValueSI);
+                Assert.Equal(1, result.MonthlyValuesSI[0]);
+                Assert.Equal(1, result.MonthlyValuesSI[1]);
+                Assert.Equal(1, result.MonthlyValuesSI[11]);
+                Assert.All(result.MonthlyValuesSI.Skip(2).Take(9), month => Assert.Equal(0, month));
             }
             finally
             {
@@ -111,6 +149,9 @@
                 Assert.Equal(744, inverter.PVEnergyAC.MonthlyValuesSI[0]);
                 Assert.Equal(8760, inverter.PVEnergyAC.YearlyValueSI);
                 Assert.Equal(8760 / inverter.DCPower, inverter.SpecificAnnualEnergyYield.YearlyValueSI, 6);
+                Assert.Equal(744 / inverter.DCPower, inverter.SpecificAnnualEnergyYield.MonthlyValuesSI[0], 6);
+                Assert.Equal(672 / inverter.DCPower, inverter.SpecificAnnualEnergyYield.MonthlyValuesSI[1], 6);
+                Assert.Equal(inverter.SpecificAnnualEnergyYield.YearlyValueSI, inverter.SpecificAnnualEnergyYield.MonthlyValuesSI.Sum(), 6);
             }
             finally
             {
@@ -183,6 +224,44 @@
         }
 
         /// <summary>
+        /// Each month's off-grid system efficiency takes that month's energies, not the year's share:
+        /// consumption 6 in every month over PV energy 10 and generator energy 2 in the first half of
+        /// the year and PV energy 6 and generator energy 2 in the second gives 0.5 and 0.75, and the
+        /// year 72 over 120, 0.6.
+        /// </summary>
+        [Fact]
+        public void OffGridSystemEfficiencyOfEachMonthTakesThatMonthsEnergies()
+        {
+            try
+            {
+                var results = OffGridResults(out var model);
+                var offGrid = results.ResultsModel.Data.ResultsOffGrid;
+                offGrid.PVEnergyControlled.HourlyValuesSI = Enumerable.Repeat(1.0, 8760).ToList();
+                offGrid.ClusterEnergyDischarge.HourlyValuesSI = Enumerable.Repeat(0.0, 8760).ToList();
+                void Halves(SimulationResult result, double firstHalf, double secondHalf)
+                {
+                    result.MonthlyValuesSI = Enumerable.Repeat(firstHalf, 6).Concat(Enumerable.Repeat(secondHalf, 6)).ToArray();
+                    result.YearlyValueSI = 6 * firstHalf + 6 * secondHalf;
+                }
+                Halves(offGrid.PVEnergyAC, 10, 6);
+                Halves(offGrid.BackupGeneratorEnergy, 2, 2);
+                Halves(results.ResultsModel.Data.ResultsConsumption.ConsumptionLoadShedding, 6, 6);
+                // The inverters' AC energy, below the PV energy the formula takes.
+                Halves(results.ResultsModel.PVGeneratorenergieAC, 4, 4);
+
+                results.CalculateDerivedResults(model);
+
+                Assert.Equal(0.6, offGrid.SystemEfficiency.YearlyValueSI, 9);
+                Assert.All(offGrid.SystemEfficiency.MonthlyValuesSI.Take(6), month => Assert.Equal(0.5, month, 9));
+                Assert.All(offGrid.SystemEfficiency.MonthlyValuesSI.Skip(6), month => Assert.Equal(0.75, month, 9));
+            }
+            finally
+            {
+                ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
         /// The energy balance gives a loss row's share of the rows before it in percent, as the
         /// results table reads it (a number before the % sign): 50 of 1000 kWh/m² lost is -5 %
         /// (the format put the fraction between quote marks and a bracket, with "00" after the %).
@@ -209,10 +288,6 @@
             }
         }
 
-        /// <summary>
-        /// An off-grid project with a backup generator (a battery and a battery inverter in its
-        /// cluster), its plant built, and the results manager the program makes for it.
-        /// </summary>
         /// <summary>
         /// With a car and an AC battery, the coverage chart of the total consumption (demand below,
         /// cover above) adds up on both sides: the car's charge from the home battery is part of the
@@ -346,6 +421,11 @@
             }
         }
 
+        /// <summary>
+        /// An off-grid project with a backup generator and <paramref name="clusterCount"/> clusters (a
+        /// battery and a battery inverter in each), its plant built, and the results manager the
+        /// program makes for it.
+        /// </summary>
         private static SimulationFrameworkResultsManager OffGridResults(out BravoMex.PV.Models.ProjectModel model, int clusterCount = 1)
         {
             model = ProjectFileTests.NewProject(SystemTypeId.OffGridPVWithBackUp);
@@ -397,6 +477,38 @@
         }
 
         /// <summary>
+        /// In hour resolution each logged stage stands for one hour: 3 hours in stage 1 and 1 in
+        /// stage 2 are 3 and 1 hours, taken from the time step as in minute resolution.
+        /// </summary>
+        [Fact]
+        public void BatteryPreservationHoursOfAnHourlySimulationAreHours()
+        {
+            try
+            {
+                var results = OffGridResults(out var model);
+                var group = results.ResultGroups.Single(g => g.DirectResultsList.ContainsKey(results.ResultsModel.Data.ResultsCluster[0].BatteryPreservationMode));
+                var stages = new double[8760];
+                for (int hour = 10; hour < 13; hour++) stages[hour] = 1;
+                stages[20] = 2;
+                group.Loggings[0].Values = stages;
+                var time = Enumerable.Range(1, 8760).Select(hour => hour * 3600.0).ToArray();
+
+                foreach (var directResult in group.DirectResultsList) // as GetSimpleResults does
+                {
+                    directResult.Value(group.Loggings, time, directResult.Key);
+                }
+
+                int Hours(string field) => (int)typeof(OffGridResultsManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(results);
+                Assert.Equal(3, Hours("batteryPreservationLevel1Hours"));
+                Assert.Equal(1, Hours("batteryPreservationLevel2Hours"));
+            }
+            finally
+            {
+                ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
         /// A project with consumption keeps a P90 chosen before its system type was switched (the
         /// P90 link shows only without consumption). Its PV energy over the years is not P90
         /// reduced, as the chart's own title note, the economy's energies and the results tables'
